The panel's delete handling is uneven. The CAD files grid turns its delete button on or off when the selection changes. Before the first selection, the button keeps whatever state it was built with. The document grid's delete click is forwarded to subscribers no matter what is selected. A selection change that carries no new item would fail on the type check.

Deleting should be offered and reported only for a linked document or linked data, in both grids:
- The CAD files delete button should start disabled.
- An empty selection should just disable it.
- A delete click on anything else should not raise the panel's delete events.

Today the panel forwards two kinds of clicks from its inner grids. The fetch clicks go straight through. The delete clicks are handled by PropLinkedCADFiles_DeleteButtonClick and PropLinkedDataGrid_DeleteButtonClick. These raise CADFilesDeleteButtonClick and DocumentDeleteButtonClick with the panel as sender. Both pass the selected item on untouched. The only rule about what may be deleted is in PropLinkedCADFiles_SelectedGridItemChanged. It enables PropLinkedCADFiles.DeleteButton when e.NewSelection.Value is a LinkedDocument or LinkedData, and disables it otherwise.

That rule has three gaps. First, it only runs when the selection changes. Right after the constructor has called InitializeComponent and localized the captions, the button keeps its built-in state, which is probably enabled. So a user can click delete on a freshly shown panel before choosing anything.

Second, the handler reads e.NewSelection.Value directly. If the grid reports a change to no selection, which is probably what happens when its object is cleared or replaced, that read throws a NullReferenceException. It does not simply disable the button.

Third, the document grid gets no such treatment in this file. Whatever its delete click supplies is raised as DocumentDeleteButtonClick. A subscriber that expects a LinkedDocument or LinkedData then has to defend itself against category rows, plain values or null.

I want one definition of "deletable" that every path uses: the button state at start-up, the state on selection change, and both delete forwards. That argues for a small static helper, IsDeletableItem. It takes an object and answers whether it is a LinkedDocument or LinkedData.

The selection handler tests GridItem.Value. The delete handlers receive an untyped SelectedItem that may be either a GridItem or the value behind it. So the helper unwraps a GridItem to its Value first and otherwise tests the object as given. GridItem lives in System.Windows.Forms, which the file already imports, so no new using is needed.

A null argument is neither a GridItem nor one of the two types, so the helper returns false for it. That one fact covers both the empty-selection case and the start-up case without a separate null branch.

Next to it I want an instance method, UpdateCADFilesDeleteButton. It takes the selected GridItem, possibly null, and sets PropLinkedCADFiles.DeleteButton.Enabled from the helper. The selection-changed handler shrinks to a call of this method with e.NewSelection. The constructor calls it with null after localization, so the button starts disabled.

I considered also toggling the document grid's own delete button from its selection. That would mean wiring that grid's selection event and touching a member this file never uses on that grid, and I would be guessing at its shape. Guarding the forward is the part I can do with certainty here. It is also what subscribers rely on.

For the CAD files grid, the guard in the delete forward may look redundant next to the button state. It still protects against a click arriving while the state is stale, and it keeps the two forwards symmetrical.

Two examples show the difference. Suppose the document grid's delete click comes with SelectedItem being a plain string, a category value. Today DocumentDeleteButtonClick is raised with that string. With the guard, the helper returns false, the handler returns early and no event is raised. Suppose instead SelectedItem is a GridItem whose Value is a LinkedData. The helper unwraps it and returns true, and the event is raised with the same SelectedItem object as before, unchanged. Subscribers still receive exactly what they received for real deletions.

For selection changes, a new selection whose Value is a LinkedDocument enables the button, as now. A selection whose Value is something else disables it, as now. A change with e.NewSelection null used to throw and now just disables the button.

Callers will notice some of this. The panel can still be created with an object initializer setting Dock and shown in a form, and nothing about construction or the public events' signatures changes. What changes is that the CAD files delete button is disabled right after construction. Also, neither delete event fires for an item that is not a linked document or linked data, and that includes a null item.

Fetch forwarding stays exactly as it is. The comment in each delete handler stays true, because the selected item still passes through unchanged whenever the event is raised. I add a line to each handler saying that other items are ignored. The file header says the delete button is switched by the selected item's type. I extend it to mention the disabled start and the filtered delete events, so it stays accurate.

A test should pin down several things:
- A freshly constructed panel has PropLinkedCADFiles.DeleteButton.Enabled false.
- A selection change with a null new selection leaves it false and does not throw.
- A selection holding a LinkedDocument turns it on.
- Invoking the document delete forward with a non-deletable item raises no DocumentDeleteButtonClick.
- Invoking it with a LinkedData, bare or inside a GridItem, raises the event with the panel as sender and the original item.

@@ -1,8 +1,9 @@
 /*
  * Forwards the grid's fetch and delete clicks to the panel's own events, raising them with the
- * panel itself as sender. It also switches the delete button on or off according to the type of
- * the selected grid item. The constructor builds the controls first, then localizes their captions
- * and the panel's title.
+ * panel itself as sender. Delete clicks are forwarded only for a linked document or linked data;
+ * any other item, or none, raises nothing. It also switches the delete button on or off according
+ * to the type of the selected grid item, starting disabled while nothing is selected. The
+ * constructor builds the controls first, then localizes their captions and the panel's title.
  */
 using System.Windows.Forms;
 
@@ -48,10 +49,21 @@
             // then written back.
             resManager.UpdateFromResourceFile(this.Controls, ref localizedText);
             this.Text = localizedText;
+
+            // No grid item is selected yet, so the delete button starts disabled until a
+            // deletable item is chosen.
+            UpdateCADFilesDeleteButton(null);
         }
 
         private void PropLinkedCADFiles_DeleteButtonClick(object sender, EventArgs e, object SelectedItem)
         {
+            // Only a linked document or linked data may be deleted; anything else, including
+            // an empty selection, is ignored rather than passed on to subscribers.
+            if (!IsDeletableItem(SelectedItem))
+            {
+                return;
+            }
+
             // The selected item passes through unchanged, and with no subscriber the
             // null-conditional call does nothing.
             CADFilesDeleteButtonClick?.Invoke(this, e, SelectedItem);
@@ -69,22 +81,45 @@
 
         private void PropLinkedDataGrid_DeleteButtonClick(object sender, EventArgs e, object SelectedItem)
         {
+            // The same rule as for the CAD files grid applies: items that are not a linked
+            // document or linked data raise nothing.
+            if (!IsDeletableItem(SelectedItem))
+            {
+                return;
+            }
+
             // A delete from this grid raises the document delete event, not the CAD files one.
             DocumentDeleteButtonClick?.Invoke(this, e, SelectedItem);
         }
 
         private void PropLinkedCADFiles_SelectedGridItemChanged(object sender, SelectedGridItemChangedEventArgs e)
         {
-            // Deleting is allowed only for linked documents or data, and any other selection
-            // disables the button again.
-            if (e.NewSelection.Value is LinkedDocument || e.NewSelection.Value is LinkedData)
-            {
-                PropLinkedCADFiles.DeleteButton.Enabled = true;
-            }
-            else
-            {
-                PropLinkedCADFiles.DeleteButton.Enabled = false;
-            }
+            // Deleting is allowed only for linked documents or data, and any other selection,
+            // or none at all, disables the button again.
+            UpdateCADFilesDeleteButton(e.NewSelection);
+        }
+
+        /// <summary>
+        /// Enables the CAD files delete button only when the given grid item holds something
+        /// that can be deleted.
+        /// </summary>
+        /// <param name="selection">The selected grid item, or null when nothing is selected.</param>
+        private void UpdateCADFilesDeleteButton(GridItem selection)
+        {
+            PropLinkedCADFiles.DeleteButton.Enabled = IsDeletableItem(selection);
+        }
+
+        /// <summary>
+        /// Tells whether a selected item is a linked document or linked data. A grid item is
+        /// judged by the value it holds, so either the item or its value may be passed.
+        /// </summary>
+        /// <param name="item">A grid item, the value behind it, or null.</param>
+        /// <returns>true if the item can be deleted; otherwise, false.</returns>
+        private static bool IsDeletableItem(object item)
+        {
+            GridItem gridItem = item as GridItem;
+            object value = gridItem != null ? gridItem.Value : item;
+            return value is LinkedDocument || value is LinkedData;
         }
     }
 }
